The menu tests only partly cover how saved progress drives the level screen. The lock test tries three progress values, 13, 14 and 20. So the mode-lock thresholds at 8 and 15, the lowest progress of 2, and the last lockable level are never checked on both sides. Star display is checked for only two seeded levels, and nothing shows that a later start leaves saved cash alone. The "seed a saved game, then open" setup is written out in each test by hand. Capturing the error log can leave Console.Error redirected if the call throws. These gaps should be covered, and the setup shared.

The tests open the menu through openMenu, which registers scene 0, loads it and runs one frame. Two tests want a later start rather than a first one. Before opening, they both write FirstTime 1 and a LevelsCleared value by hand, one fixed at 9 and one taken from the theory parameter. I want a small helper that opens the menu on a saved game with a given progress, so new cases can use the same setup without copying those two writes again. It sets FirstTime to 1 and LevelsCleared to the given value, then returns openMenu(). Everything else a case needs, such as star counts or Cash, is still seeded by the caller before the call.

I keep this as a separate helper rather than adding a parameter to openMenu. The first test calls openMenu again to model a reopened menu on whatever the store holds. A default parameter that quietly writes FirstTime would blur that. The settings test's loop reopens the same way. A named helper makes "this is a saved game" visible at the call site and leaves every existing openMenu call meaning what it means now.

The level-lock theory is where the extra values matter most. Its comment traces the case of 13 cleared. The levelObjects from index 13 show. Crosses show from index 12, and only selectedTextures[11] is highlighted. The mode locks compare against 8, 13 and 15, so at 13 locks 1 and 2 show but lock 0 does not. The inline data stops at 13, 14 and 20. Lock 1's edge is covered by 13 and 14, but lock 0's edge between 8 and 9 and lock 2's edge between 15 and 16 never run. Neither does the lowest progress of 2, which a first start on an empty store writes, nor 19, the last value where a cross still shows.

I add 2, 8, 9, 15, 16 and 19 to the existing rows. Because the expectations are written as predicates over cleared, no new assertions are needed. Each row simply evaluates them differently.

Take cleared = 8. Objects show from index 8 and crosses from index 7. selectedTextures[6] is highlighted, and all three mode locks show, since 8 ≤ 8, 8 ≤ 13 and 8 ≤ 15. At 9 the first lock drops out, and locks 1 and 2 remain. At 15 only lock 2 shows. At 16 none does.

At 2, eighteen objects show, from index 2. Crosses show from index 1 and the highlight is selectedTextures[0], the lowest index that predicate can reach, so an off-by-one at the front of the row would show up here. At 19 the crosses are 18 and 19 and only object 19 shows. At 20 the crosses vanish because the condition also needs cleared ≤ 19. I update the trace comment to name these edges so a reader can see why each row exists.

Stars are checked for two seeded levels, one with 2 stars and one with 3, plus one level that was never seeded. That pins the numbering shift, where "1levelStars" belongs to canvas 0. It never shows a count of 0 written explicitly, a count of 1, or the last level. I add a theory over pairs of level and count, seeded as level + "levelStars". It asserts the first three children of canvas level − 1 as one row against expected(3, n => n < stars), in the same row style the lock test uses.

For level 7 with 2 stars the row is {true, true, false}, read from canvas 6. For level 1 with 0 stars it is all false. The existing test already shows level 15 with 3 stars while only 9 are cleared, so star display does not depend on the lock. I open these cases at 2 cleared so most of the seeded levels are locked. The case for level 20 assumes starsCanvas has one entry per level, the same twenty as the other level rows, which is probably so but still has to be checked against the scene.

The existing level-selection test moves onto the helper. It keeps its two star seeds and calls the helper with 9 in place of the three lines that wrote FirstTime, LevelsCleared and then opened. Its comment about a later start reading the seeded values rather than resetting them is reworded to match. The assertions after it are untouched.

A later start is assumed to write nothing, but only its effect on LevelsCleared is observed, through the level rows. The first test shows that an empty store gets LevelsCleared 2 and Cash 5000. The other first-start test shows that progress above 2 is kept and Cash is left at 0. So a first start at 2 cleared probably writes Cash 5000.

That makes 2 cleared with a saved Cash of 750 the case that tells the two paths apart. A later start must leave FirstTime 1, LevelsCleared 2 and Cash 750. A menu that reran the defaults would show 5000 there. I also reopen the menu once and read the same three keys again, so a second later start is shown to be stable too. The keys are read in one Array.ConvertAll row, as the first test does.

The unknown-option test swaps Console.Error for a StringWriter, makes the call and restores the old writer. Its comment says the restore happens before any assertion can throw. That holds for the assertions, but not for the call itself. If levelScreenOption(7) ever threw, SetError(error) would never run, and every later test in the process would log into a dead writer.

I move the swap into a helper that takes the call as an Action and restores the writer in a finally block, then returns the captured text. The test then asserts that "Invalid entry in level screen options" is contained in that text. The message and the Contains check stay exactly as they are.

The same test claims that the unknown option leaves the screen unchanged but checks only currentState. Right before it, the panel loop ends on panel 0, where the row reads {true, false}. So I also assert that shown(menu.modePanels) is still {true, false}, that the level canvas is active and that the play canvas is not. The play canvas being hidden after option 9 matches what the level-selection test implies when option 1 brings it back. These are extra assertions only. No existing check is dropped or loosened.

Finally the file's header lists the helpers and how they are used. I add a sentence there for the two new helpers so the summary stays true. The existing helper doc comments and the menu code are not touched. The new tests rely only on calls the file already makes: PlayerPrefs, playScreenOptions, levelScreenOption, starsCanvas, GetChild and activeSelf. They need no new using directives, since System covers Action and System.IO covers the writers.

@@ -5,6 +5,8 @@
  * audio records kept by the engine doubles. Timed behaviour is checked by running simulated
  * seconds just below and just above a threshold. shown and expected turn object lists and
  * predicates into bool rows, so a whole row of visibility is compared in one assertion.
+ * laterStart opens the menu on a saved game with a given progress, and logged returns what a
+ * call writes to Console.Error.
  */
 using System;
 using System.IO;
@@ -28,6 +30,18 @@
 	}
 
 	/// <summary>
+	/// Opens the menu as a later start: FirstTime is already 1 and LevelsCleared holds cleared, so
+	/// the first-start defaults are not written over the seeded progress. Other keys, such as
+	/// star counts or Cash, are seeded by the caller before this call.
+	/// </summary>
+	static MainMenuScript laterStart(int cleared)
+	{
+		PlayerPrefs.SetInt("FirstTime", 1);
+		PlayerPrefs.SetInt("LevelsCleared", cleared);
+		return openMenu();
+	}
+
+	/// <summary>
 	/// activeSelf is the object's own flag, not whether its parents are active too.
 	/// </summary>
 	static bool[] shown(GameObject[] list) => Array.ConvertAll(list, go => go.activeSelf);
@@ -43,6 +57,27 @@
 			list[i] = shows(i);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Runs call with Console.Error swapped for a StringWriter and returns what it wrote. The old
+	/// writer is put back in a finally block, so a call that throws cannot leave the swap in place
+	/// for later tests.
+	/// </summary>
+	static string logged(Action call)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter error = Console.Error;
+		Console.SetError(log);
+		try
+		{
+			call();
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -79,6 +114,19 @@
 		openMenu();
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelsCleared"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+	}
+
+	[Fact]
+	public void laterStartKeepsSavedProgressAndCash()
+	{
+		// A first start at 2 cleared writes Cash 5000. With FirstTime already 1 nothing is
+		// written over the save, so 2 cleared and 750 cash stay as they were, also when the menu
+		// is opened a second time.
+		PlayerPrefs.SetInt("Cash", 750);
+		laterStart(2);
+		Assert.Equal(new[] { 1, 2, 750 }, Array.ConvertAll(new[] { "FirstTime", "LevelsCleared", "Cash" }, PlayerPrefs.GetInt));
+		openMenu();
+		Assert.Equal(new[] { 1, 2, 750 }, Array.ConvertAll(new[] { "FirstTime", "LevelsCleared", "Cash" }, PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -133,13 +181,11 @@
 	[Fact]
 	public void levelSelectionShowsProgressStarsAndModePanels()
 	{
-		// FirstTime 1 makes this a later start, so the seeded progress and star counts are read
-		// rather than reset.
-		PlayerPrefs.SetInt("FirstTime", 1);
-		PlayerPrefs.SetInt("LevelsCleared", 9);
+		// laterStart makes this a later start with 9 cleared, so the seeded progress and star
+		// counts are read rather than reset.
 		PlayerPrefs.SetInt("1levelStars", 2);
 		PlayerPrefs.SetInt("15levelStars", 3);
-		MainMenuScript menu = openMenu();
+		MainMenuScript menu = laterStart(9);
 		// Option 4 sets gameMode 0 and opens level selection. With 9 cleared, selectedTextures[7]
 		// (cleared − 2) is the highlighted one.
 		menu.playScreenOptions(4);
@@ -156,6 +202,23 @@
 		Assert.True(menu.playScreenCanvas.activeSelf && !menu.levelScreenCanvas.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	[InlineData(7, 2)]
+	[InlineData(20, 1)]
+	public void eachLevelShowsItsSavedStarCount(int level, int stars)
+	{
+		// "<level>levelStars" = stars shows the first stars children of canvas level − 1 and hides
+		// the rest, whether or not the level is unlocked yet. For level 7 with 2 stars, children
+		// 0 and 1 of canvas 6 show and child 2 does not; a saved 0 shows none.
+		PlayerPrefs.SetInt(level + "levelStars", stars);
+		MainMenuScript menu = laterStart(2);
+		menu.playScreenOptions(4);
+		Assert.Equal(expected(3, n => n < stars), Array.ConvertAll(new[] { 0, 1, 2 }, n => menu.starsCanvas[level - 1].GetChild(n).gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void modePanelsWrapBothWaysAndAnUnknownOptionOnlyLogs()
 	{
@@ -169,31 +232,35 @@
 			Assert.Equal(new[] { step[1] == 0, step[1] == 1 }, shown(menu.modePanels));
 		}
 
-		// Console.Error is swapped for a StringWriter around the call so the logged text can be
-		// read, and it is restored before any assertion can throw.
-		StringWriter log = new StringWriter();
-		TextWriter error = Console.Error;
-		Console.SetError(log);
-		menu.levelScreenOption(7);
-		Console.SetError(error);
-		Assert.Contains("Invalid entry in level screen options", log.ToString());
-		// The unknown option 7 leaves the screen state unchanged.
+		// logged reads what the call writes to Console.Error and restores the writer even if the
+		// call throws.
+		Assert.Contains("Invalid entry in level screen options", logged(() => menu.levelScreenOption(7)));
+		// The unknown option 7 leaves the screen state, the mode panel and the canvases unchanged.
 		Assert.Equal(MainMenuScript.MainMenuState.LevelSelectionScreen, menu.currentState);
+		Assert.Equal(new[] { true, false }, shown(menu.modePanels));
+		Assert.True(menu.levelScreenCanvas.activeSelf && !menu.playScreenCanvas.activeSelf);
 	}
 
 	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(9)]
 	[InlineData(13)]
 	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(19)]
 	[InlineData(20)]
 	public void levelLocksFollowLevelsCleared(int cleared)
 	{
-		PlayerPrefs.SetInt("FirstTime", 1);
-		PlayerPrefs.SetInt("LevelsCleared", cleared);
-		MainMenuScript menu = openMenu();
+		MainMenuScript menu = laterStart(cleared);
 		menu.playScreenOptions(9);
 		// Trace for cleared = 13: levelObjects 13 to 19 show, crosses show from index 12, only
 		// selectedTextures[11] is highlighted, and modeLocks 1 and 2 show (13 ≤ 13 and 13 ≤ 15,
 		// but not 13 ≤ 8). At 20 no cross, object or mode lock shows.
+		// The rows sit on both sides of each mode lock threshold (8, 13 and 15). 2 is the lowest
+		// progress, where crosses start at index 1 and selectedTextures[0] is highlighted, and 19
+		// is the last value that still shows crosses, at 18 and 19.
 		Assert.Equal(expected(20, i => i >= cleared), shown(menu.levelObjects));
 		Assert.Equal(expected(20, i => i >= cleared - 1 && cleared <= 19), shown(menu.levelSelectionCross));
 		Assert.Equal(expected(20, i => i == cleared - 2), shown(menu.selectedTextures));
